A user can save any number of named grid views for one screen, and whoever sets up the store has no way to cap this. We want an optional upper limit on views per user and screen. When it is reached, saving under a new name should be refused with a clear error, while overwriting an existing view must still work. Stores configured without a limit must behave as they do now.

The constructor takes a connection factory, a prefix and a user resolver, so a host cannot state how many views it is willing to keep. The save path shows the same gap: it opens a transaction and goes straight to clearing the earlier default when that is asked for. Nothing there asks how many views the user already has on the screen. The table therefore grows with every new name a user picks, and a list of views gets longer without any bound.

I make the limit an init-only nullable property, EnCokSablon, and leave the constructor as it is. The store is constructed today with exactly three arguments, and that call keeps compiling and gets null, which means no limit. A host that wants one sets it in the object initializer. Zero or a negative number would make the store useless for new names, so it is rejected with ArgumentOutOfRangeException when the property is set, not later when some user tries to save.

The check belongs inside the save transaction, before the default is cleared. A refused save then never touches the current default, and disposing the uncommitted transaction gives the locks back. Counting before the transaction would be simpler, but two tabs saving different new names could both read the same count and both go on. For that reason the count reads the user's rows for the screen with UPDLOCK and HOLDLOCK, so a second limited save for the same user and screen waits for the first. This extra query runs only when a limit is set.

A name that already exists must not count against the limit, because saving it again adds no row. The query returns 0 in that case and the full count otherwise. Take a limit of 3 and stored views A, B and C. Saving D currently continues to the save; with the check the query gives 3, which is not below the limit, and InvalidOperationException is thrown with a message that names the 3. Saving B gives 0 and continues. With only A and B stored, saving D gives 2 and continues. On an empty screen MAX yields NULL, the CASE falls to COUNT(*), and the result is 0. The name comparison happens in the database, so it follows the column's own rules on letter case.

If a limit is introduced when a user already has five views and the limit is 3, nothing is deleted: those five can still be overwritten, but a new name is refused until fewer than three remain. Tests should pin down the refusal at the limit, the overwrite at the limit, an unchanged default after a refused save that asked for the default flag, separate counts for two users and two screens, and unlimited saving when the property is not set. How the screen presents the new exception to the user still has to be checked.

@@ -27,6 +27,18 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, Task> Kurulumlar = new();
 
+    private readonly int? _enCokSablon;
+
+    /// <summary>Bir kullanıcının bir ekranda tutabileceği en çok görünüm sayısı; boşsa sınır yok.
+    /// Yalnız yeni adla kayıtta denetlenir — var olan görünümün üstüne yazmak serbest.</summary>
+    public int? EnCokSablon
+    {
+        get => _enCokSablon;
+        init => _enCokSablon = value is null or > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Görünüm sınırı en az 1 olmalı.");
+    }
+
     /// <param name="baglanti">Her kullanımda bağlantıyı bir kez çözen fabrika.</param>
     /// <param name="onek">Paketin table prefix'i (büyük harf, ör. "CALSALOR").</param>
     /// <param name="kullanici">Oturumun kullanıcı anahtarı; anonimde boş.</param>
@@ -96,6 +108,22 @@
         // If anything throws before CommitAsync, disposing the uncommitted transaction rolls it
         // back, so the earlier default is not lost.
         await using var tx = (SqlTransaction)await cn.BeginTransactionAsync(ct);
+        if (EnCokSablon is { } sinir)
+        {
+            // Aynı adla kayıt satır eklemez, o yüzden 0 sayılır. Kilitler transaction sonuna
+            // kadar durur: eşzamanlı iki yeni ad sınırı birlikte aşamaz.
+            await using var say = Komut(cn,
+                "SELECT CASE WHEN MAX(CASE WHEN Ad=@a THEN 1 ELSE 0 END)=1 THEN 0 ELSE COUNT(*) END\r\n" +
+                $"FROM dbo.[{_tablo}] WITH (UPDLOCK, HOLDLOCK)\r\n" +
+                "WHERE KullaniciId=@k AND EkranKodu=@e", kul, ekran, tx);
+            say.Parameters.AddWithValue("@a", ad);
+            var adet = (int)(await say.ExecuteScalarAsync(ct))!;
+            if (adet >= sinir)
+            {
+                throw new InvalidOperationException(
+                    $"Bu ekranda en çok {sinir} görünüm saklanabilir; yeni ad için önce birini silin.");
+            }
+        }
         // Varsayılanı tekil kılan filtreli indeks yok — kaydı
         // işaretlemeden önce öncekini indir, hepsi bir transaction'da.
         if (varsayilan)
